When a display list has to be rebuilt, recording only stores the geometry. To get it on screen in the same frame, the caller must play the finished list as a second step. We want the option of having geometry appear on screen while it is being recorded, so a rebuild and its first drawing are one pass. This must also work for lists recorded around a centre, which should show up in the same position as a later translated playback, with the matrix stack left balanced. Existing recording and playback calls must behave exactly as they do today.

Today beginRecord opens the list with ListMode.Compile, which tells OpenGL to store the commands and draw nothing. The geometry reaches the screen only when the finished list is called afterwards. A caller that rebuilds a list in the middle of a frame therefore records first and then plays. That works, but the class offers no way to ask for both at once.

OpenGL already has the missing half. ListMode.CompileAndExecute stores each command and also runs it straight away, and it belongs to the same enum the file already passes to GL.NewList. The only obstacle is that the mode is fixed inside beginRecord. So the core of the change is to make the mode a parameter of one private step and let the public methods choose it.

I do not want a bool parameter on the existing beginRecord overloads. One overload takes nothing and the other takes a centre, and a bare true at the call site would say little about what happens. A separate beginRecordAndPlay reads clearly, and the two existing signatures stay untouched. Callers such as the one that passes new EVector3D(pts[0].E_cm, pts[0].N_cm, pts[0].depth_cm) keep compiling and still get a list that is only compiled.

Lists with a centre need more than a different mode. The point of the centre is that the recorded coordinates stay small, so the caller presumably sends vertices relative to it, and playTranslated puts them back in place with center minus currentCameraPosition. If such commands simply ran during recording, they would be drawn without that translation and land in the wrong place for that frame. Hence a second method, beginRecordAndPlayTranslated, which takes both the centre and the camera position.

The order inside that method matters most. The matrix push and the translation have to happen before GL.NewList opens the list. If they came afterwards, they would be compiled into the list, and every later playTranslated would add its own translation on top of the one frozen at recording time. Doing them first means the list holds only what the caller sends, just as with a compiled-only recording.

Take the numbers from the existing comment: a centre at 100000 and a camera at 99990 along one axis, with a vertex recorded at 5. Under the present lines, beginRecord with that centre draws nothing; the following playTranslated translates by 10 and the vertex lands at 15 relative to the camera. With the new method the same translation of 10 is in force while the vertex is being recorded, so it is drawn at 15 immediately and stored as 5.

On a later frame the camera might be at 99980. Then playTranslated translates by 20 and the stored vertex lands at 25, which is correct. Had the earlier translation been recorded inside the list, the result would be 35, off by the stale 10. That is the mistake a test or a quick visual check should be able to catch, and it shows from the first later playback, even if the camera has not moved.

The pushed matrix has to survive until the caller has finished drawing, so the pop belongs in endRecord, after GL.EndList. Popping before the list is closed would store an unmatched pop in it. endRecord cannot tell from the list itself whether a matrix was pushed, so I keep a private flag, matrixPushed, which is set beside the push and lowered when the pop is done. After a plain beginRecord the flag is false, and endRecord does just what it does now.

The centre needs care too. The comment in the centred beginRecord says it must call beginRecord first, because clearing the old list resets center to null. The new method needs the centre earlier, since the translation uses it before the list is opened. It therefore clears any old list itself, sets the centre and only then pushes, translates and opens. By that time no old list should remain, so the shared opening step has nothing to clear and the new centre survives.

Three pieces of logic would otherwise exist twice: opening the list together with remembering its context, copying the centre, and translating by centre minus camera. I move each into a private helper and have the old methods use them. The order of GL calls in beginRecord stays the same, with the context id still stored after GL.NewList. Sharing the translation matters especially, because the recording frame and all later frames must use the same formula or the geometry would jump between them.

Null arguments keep the meaning they have in playTranslated. If either the centre or the camera position is null, no translation is applied and the geometry is drawn as sent. The push and pop still happen in that case, so the stack is balanced whichever way the condition goes. The centre is still copied, so a caller that later changes its own vector does not move the list.

There is one trap for anyone converting existing code. Parts of the program test isRecorded, record if needed, and then probably play unconditionally. If such a caller merely swaps in the new start method, the geometry is drawn twice on the recording frame, which would show with blending. Playback has to move into the other branch, and I put that in the summary of the new method. I convert no caller here, so nothing changes on screen until somebody opts in.

I also leave the default at compile only. Some drivers handle compile-and-execute less efficiently than compiling and then calling the list, so whether it pays off depends on the geometry and the machine, and should be measured per caller. A begin without its matching endRecord is still a usage error, and with the translated variant it also leaves a matrix pushed, so the summary says that endRecord is what restores the matrix.

A test needs a live GL context, so it probably ends up as a small render check. It should pin down that a plain recording still draws nothing, and that a recording with simultaneous drawing gives the same picture as the next playback from the same camera. It should also show that moving the camera afterwards shifts the geometry by exactly the camera's movement, and that the modelview stack depth is the same before the start and after endRecord, including with a null centre or camera.

@@ -17,7 +17,8 @@
         public int id { get { return listID; } }
 
         /// <summary>
-        /// Offset subtracted when playing with playTranslated. It is reset to null by clear(), so a
+        /// Offset subtracted when playing with playTranslated, or when drawing during a recording
+        /// started with beginRecordAndPlayTranslated. It is reset to null by clear(), so a
         /// re-record without a centre plays untranslated.
         /// </summary>
         public EVector3D center;
@@ -30,26 +31,167 @@
         /// Initialise a display list. If it has already been initialised, the previous contents are deleted.
         /// </summary>
         public void beginRecord()
+        {
+            openList(ListMode.Compile); // Only store the commands, nothing is drawn yet.
+        }
+
+        /// <summary>
+        /// Initialise a display list with a center rotation point. The center is substracted when drawing to decrease floating point artifacts.
+        /// If the display list is already initialised, the previous contents are deleted.
+        /// </summary>
+        public void beginRecord(EVector3D playlistCenter)
+        {
+            // Must come first, because beginRecord() calls clear(), which resets center to null.
+            beginRecord();
+            setCenter(playlistCenter);
+        }
+
+        /// <summary>
+        /// Initialise a display list and draw the contents to the screen while they are recorded.
+        /// If the display list is already initialised, the previous contents are deleted.
+        /// Play the list only in frames where it is not recorded, otherwise it is drawn twice:
+        /// if (list.isRecorded()) list.play(); else { list.beginRecordAndPlay(); ... list.endRecord(); }
+        /// </summary>
+        public void beginRecordAndPlay()
+        {
+            openList(ListMode.CompileAndExecute);
+        }
+
+        /// <summary>
+        /// Same as beginRecordAndPlay, but for a display list with a center rotation point.
+        /// While recording, the contents are drawn where playTranslated(currentCameraPosition) would draw them.
+        /// The matrix is restored by endRecord.
+        /// </summary>
+        public void beginRecordAndPlayTranslated(EVector3D playlistCenter, EVector3D currentCameraPosition)
+        {
+            // The old list is cleared here and not left to openList, because clear() would reset
+            // the new center.
+            if (listID != -1) clear();
+            setCenter(playlistCenter);
+
+            // The translation only applies to this frame, so it must be done before the list is
+            // opened. Otherwise it would be stored and added again by each playTranslated.
+            eGl.PushMatrix();
+            matrixPushed = true;
+            translateToCenter(currentCameraPosition);
+            openList(ListMode.CompileAndExecute);
+        }
+
+        /// <summary>
+        /// Finialise a display list.
+        /// </summary>
+        public void endRecord()
+        {
+            // Must pair with a preceding beginRecord; GL.EndList without an open GL.NewList is a
+            // GL error.
+            GL.EndList();
+
+            // Undo the translation from beginRecordAndPlayTranslated. This is done after the list
+            // is closed, so that the pop is not stored in it.
+            if (matrixPushed)
+            {
+                matrixPushed = false;
+                eGl.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Play back the contents of the display list to the screen.
+        /// </summary>
+        public void play()
+        {
+            if (listID == -1) return; // Display list not initialised.
+            if (context_id != GLParameters.context_id) return; // List is not valid in this context.
+            GL.CallList(listID); // Play back the stored commands.
+        }
+
+        /// <summary>
+        /// Play back the contents of the display list to the screen.
+        /// The center of the display list is translated to origo to prevent floating point artifacts.
+        /// The translation is done relative to currentCameraPosition.
+        /// </summary>
+        public void playTranslated(EVector3D currentCameraPosition)
+        {
+            eGl.PushMatrix();
+            translateToCenter(currentCameraPosition);
+            // Runs inside the pushed matrix, so a skipped play (wrong context or empty list) still
+            // leaves the matrix stack balanced.
+            play();
+            eGl.PopMatrix();
+        }
+
+        /// <summary>
+        /// Check whether the display list has been initialised, e.g. whether new plotting commands can be saved to the display list.
+        /// </summary>
+        public bool isRecorded()
+        {
+            if (context_id != GLParameters.context_id) return false;
+            return listID != -1;
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////////////////////////////
+
+        #region Constructor / destructor /////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Create an uninitialised display list.
+        /// </summary>
+        public GLPlayList()
+        {
+        }
+
+        /// <summary>
+        /// The finalizer runs on the finalizer thread, where no GL context is current, so deletion
+        /// goes through GLParameters.deletePlaylist with the stored context id rather than through
+        /// a direct GL call.
+        /// </summary>
+        ~GLPlayList()
+        {
+            clear();
+        }
+
+        public void Dispose()
+        {
+            clear();
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////////////////////////////
+
+        #region Data ////////////////////////////////////////////////////////////////////////////////////
+
+        private int context_id;
+        /// <summary>
+        /// -1 marks "no list". GL.GenLists never returns -1, so this value cannot clash with a real
+        /// id.
+        /// </summary>
+        private int listID = -1; // Old list stored from earlier frame (for geometry that is repeated).
+        /// <summary>
+        /// True while a recording holds a pushed matrix that endRecord must pop.
+        /// </summary>
+        private bool matrixPushed = false;
+
+        #endregion ///////////////////////////////////////////////////////////////////////////////////////
+
+        #region Private methods //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Delete any previous contents and open a new display list in the given mode.
+        /// </summary>
+        private void openList(ListMode mode)
         {
             // A list recorded in another context is still passed to clear, which deletes it
             // through GLParameters with the context it was made in.
             if (listID != -1) clear();
 
             listID = GL.GenLists(1);
-            GL.NewList(listID, ListMode.Compile); // Start compiling a display list.
+            GL.NewList(listID, mode); // Start compiling a display list.
             // Remembers which GL context owns the list id. Ids are only meaningful in that
             // context, so play and isRecorded refuse the list once the current context changes.
             context_id = GLParameters.context_id;
         }
 
-        /// <summary>
-        /// Initialise a display list with a center rotation point. The center is substracted when drawing to decrease floating point artifacts.
-        /// If the display list is already initialised, the previous contents are deleted.
-        /// </summary>
-        public void beginRecord(EVector3D playlistCenter)
-        {
-            // Must come first, because beginRecord() calls clear(), which resets center to null.
-            beginRecord();
+        private void setCenter(EVector3D playlistCenter)
+        {
             // The centre is copied so that later changes to the caller's vector do not move the
             // recorded geometry.
             if (playlistCenter is null)
@@ -58,90 +200,14 @@
                 center = new EVector3D(playlistCenter);
         }
 
-        /// <summary>
-        /// Finialise a display list.
-        /// </summary>
-        public void endRecord()
-        {
-            // Must pair with a preceding beginRecord; GL.EndList without an open GL.NewList is a
-            // GL error.
-            GL.EndList();
-        }
-
-        /// <summary>
-        /// Play back the contents of the display list to the screen.
-        /// </summary>
-        public void play()
-        {
-            if (listID == -1) return; // Display list not initialised.
-            if (context_id != GLParameters.context_id) return; // List is not valid in this context.
-            GL.CallList(listID); // Play back the stored commands.
-        }
-
-        /// <summary>
-        /// Play back the contents of the display list to the screen.
-        /// The center of the display list is translated to origo to prevent floating point artifacts.
-        /// The translation is done relative to currentCameraPosition.
-        /// </summary>
-        public void playTranslated(EVector3D currentCameraPosition)
-        {
-            eGl.PushMatrix();
+        private void translateToCenter(EVector3D currentCameraPosition)
+        {
             // Translating by center minus camera keeps the numbers passed to GL small near the
             // camera. For example, a centre at 100000 and a camera at 99990 give a translation of
             // 10.
             if (!(currentCameraPosition is null) && !(center is null))
                 eGl.glTranslate(center - currentCameraPosition);
-            // Runs inside the pushed matrix, so a skipped play (wrong context or empty list) still
-            // leaves the matrix stack balanced.
-            play();
-            eGl.PopMatrix();
-        }
-
-        /// <summary>
-        /// Check whether the display list has been initialised, e.g. whether new plotting commands can be saved to the display list.
-        /// </summary>
-        public bool isRecorded()
-        {
-            if (context_id != GLParameters.context_id) return false;
-            return listID != -1;
-        }
-
-        #endregion ///////////////////////////////////////////////////////////////////////////////////////
-
-        #region Constructor / destructor /////////////////////////////////////////////////////////////////
-
-        /// <summary>
-        /// Create an uninitialised display list.
-        /// </summary>
-        public GLPlayList()
-        {
-        }
-
-        /// <summary>
-        /// The finalizer runs on the finalizer thread, where no GL context is current, so deletion
-        /// goes through GLParameters.deletePlaylist with the stored context id rather than through
-        /// a direct GL call.
-        /// </summary>
-        ~GLPlayList()
-        {
-            clear();
-        }
-
-        public void Dispose()
-        {
-            clear();
-        }
-
-        #endregion ///////////////////////////////////////////////////////////////////////////////////////
-
-        #region Data ////////////////////////////////////////////////////////////////////////////////////
-
-        private int context_id;
-        /// <summary>
-        /// -1 marks "no list". GL.GenLists never returns -1, so this value cannot clash with a real
-        /// id.
-        /// </summary>
-        private int listID = -1; // Old list stored from earlier frame (for geometry that is repeated).
+        }
 
         #endregion ///////////////////////////////////////////////////////////////////////////////////////
 
